When "Insert as Macro" is given a button text, the new button is always put in the top-left corner of the active worksheet. It is stacked below the sheet's existing buttons only by counting them. The user has no say in where it lands, and in a sheet with data near the top it covers cells. The user then has to move it by hand. The button should instead go at the cell the user has selected on the active sheet. When no cell range on that sheet is selected, for example a shape or chart is selected, the current placement should stay.

Today AddSheetButton takes the active sheet of the active workbook and reads ws.Buttons(). It creates the button with buttons.Add(10, 10 + nCount * 30, 150, 24), so the left edge is always 10 and the top depends only on how many buttons exist. The user's selection is never consulted. In a worksheet the first rows are usually headers or data, so the button almost always lands on top of something. The count-based top also ignores where the earlier buttons actually are.

In Excel the natural way to say "put it here" is to select a cell before pressing OK. The dialog is modeless, so the user can click into the sheet while it is open and then confirm. The selection at the moment of OK is therefore the right thing to read. No new control is needed on the form, and the button text box keeps its meaning.

I keep the decision inside AddSheetButton and put the lookup in a small helper, GetSelectedCell, placed at the end of the class. It reads ws.Application.Selection and returns the first cell of the selection, or null. Because everything here goes through dynamic COM calls, a selected shape or chart has no Worksheet property and the access throws. The helper catches that and returns null, so the old placement is used. A range that belongs to another sheet or another workbook must not set the position either, because its Left and Top mean nothing on the sheet the button goes to. So I compare selection.Worksheet.Name and its Parent.Name with those of ws. A null selection, which can happen when no window is open, also gives null.

I considered dropping the count-based fallback and placing below the lowest existing button instead. That is a separate concern, though, and it would change where buttons go for anyone who never selects a cell. The fallback stays exactly as it is now: left 10, top 10 + nCount * 30. The width of 150 and height of 24 are also unchanged. Only the left and top come from the cell when one is available. I switch the position to double values because Range.Left and Range.Top are in points and are doubles. buttons.Add accepts them as they are.

For example, suppose the sheet already has two buttons. Today the new button goes to (10, 70). With the new lines and C5 selected, using default column widths of 48 points and row heights of 15 points, the button goes to C5's top-left corner, about (96, 60). With a chart selected, or with the selection on another sheet, it goes to (10, 70) as before. A multi-cell selection such as B2:D4 uses B2, the first cell.

The caller in BtnOK_Click is unchanged. It still passes the caption and the module-qualified macro name. It still catches any exception and shows its existing message, and the macro stays inserted. I add a short comment there so the placement rule is visible where the button is requested. The class summary says the button is added to the active worksheet; I extend it to say the button goes at the selected cell. The summary of AddSheetButton says the button goes "below the buttons already there", which becomes only half true, so I rewrite it to describe both cases.

Nothing outside this form depends on the position of the button. Connect creates the dialog and the tests reach it through dlgCustomProc, so the public surface stays as it is. Word and PowerPoint are unaffected, because txtButtonName is disabled there and AddSheetButton is never reached.

A test should select a cell on the active sheet, insert with a button text, and check that the new button's Left and Top equal that cell's Left and Top. A second case should select a shape, or a cell on another sheet, and check that the button falls back to Left 10 and Top 10 + 30 times the earlier button count. A third case should check that the button's OnAction still names the inserted procedure.

@@ -10,7 +10,8 @@
     /// <summary>
     /// "Insert as Macro": puts a builder's code into a new procedure at the end of the active
     /// module and, when a button text is given, adds a button to the active worksheet that runs
-    /// it. Connect sets the members below, then calls ShowModeless. Closing disposes the form;
+    /// it, placed at the selected cell. Connect sets the members below, then calls ShowModeless.
+    /// Closing disposes the form;
     /// Connect then makes a new one for the next call.
     /// </summary>
     public partial class FrmCustomProc : Form
@@ -210,6 +211,7 @@
             {
                 try
                 {
+                    // At the selected cell, or below the buttons already there.
                     AddSheetButton(strButton, codeModule.Parent.Name + "." + strName);
                 }
                 catch (Exception ex)
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// Adds a form button that runs the macro to the active sheet, below the buttons already
-        /// there.
+        /// Adds a form button that runs the macro to the active sheet. It goes at the top left of
+        /// the selected cell when a range on that sheet is selected, otherwise below the buttons
+        /// already there.
         /// </summary>
         private void AddSheetButton(string strCaption, string strMacro)
         {
@@ -233,7 +236,17 @@
             dynamic ws = connect.wbAct.ActiveSheet;
             dynamic buttons = ws.Buttons();
             int nCount = buttons.Count;
-            dynamic button = buttons.Add(10, 10 + nCount * 30, 150, 24);
+
+            double dLeft = 10;
+            double dTop = 10 + nCount * 30;
+            dynamic cell = GetSelectedCell(ws);
+            if (cell != null)
+            {
+                dLeft = cell.Left;
+                dTop = cell.Top;
+            }
+
+            dynamic button = buttons.Add(dLeft, dTop, 150, 24);
             button.Caption = strCaption;
             button.OnAction = strMacro;
         }
@@ -266,5 +279,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The first cell of the selection when it is a range on the given sheet; otherwise null.
+        /// </summary>
+        private static dynamic GetSelectedCell(dynamic ws)
+        {
+            try
+            {
+                dynamic selection = ws.Application.Selection;
+                if (selection == null)
+                    return null;
+                // A selected shape or chart has no Worksheet and throws; a range elsewhere is not ours.
+                dynamic selSheet = selection.Worksheet;
+                if (selSheet.Name != ws.Name || selSheet.Parent.Name != ws.Parent.Name)
+                    return null;
+                return selection.Cells[1, 1];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
